When a login token is not in the cache, the token-only login and the feature authorisation call each carry their own copy of the same work: ask the security service about the token, pick out the user name, map the result and cache it. The two copies differ only in which feature is required, yet any change to token handling has to be made twice and can easily drift. Have this sequence exist once and serve both calls. Results, user names, caching, and the way each call deals with service errors must stay exactly as they are.

Two methods here take a token and, when the cache has nothing for it, go to the security service. Both then do the same things. They call AuthenticateUser with the token converted to a Guid and APP_NAME, read the user name if a logged-in user came back, wrap the answer in a LoginWithDetailsResponse, and map it with GetAuthenticationResponse. They also work out a plain-text token and hand the mapped response to StoreResponseInCache. The sequence is written out in full in the token-only Authenticate and again in AuthorizeFeature.

The only real difference between the copies is the feature they ask for. Authenticate passes LOGIN_FEATURE_NAME and LOGIN_FEATURE_SET_NAME, while AuthorizeFeature passes the featureName and featureSetName it was given. Everything else is a matter of layout, such as whether authToken is worked out just before or just after the mapping. That makes it hard to see that the two are meant to agree, and a later correction to one could miss the other without anything failing to compile.

I want one private method, AuthenticateTokenWithService, holding the whole cache-miss sequence, with the feature and feature set as parameters. Each caller keeps what is truly its own: Authenticate returns the result directly, and AuthorizeFeature assigns it to authenticateResponse and carries on. The comment in Authenticate about the Guid conversion and the default login feature remains true, because the new call below it passes those two constants.

A smaller option is to share only the nested checks that produce authToken. I decide against it, since the service call, the user name handling and the mapping would still be written twice. Another is to have Authenticate call AuthorizeFeature with the default names. That would bring in the latter's logging and its own catch around the service call, so errors that leave the sequence in Authenticate today would be absorbed instead. Sharing just the middle step avoids mixing those two policies.

Error handling therefore stays with the callers, and the new method has no try block. In AuthorizeFeature the call sits at the same point, directly after the "not cached" log line and inside the try whose catch takes any Exception. In Authenticate an exception leaves the call just as it leaves the inline statements now. That method probably has its own handling further out, and as the exception objects arrive unchanged, that handling should not notice the move.

The user name needs some care because it is an out parameter. Today it is assigned as soon as the service names a user, before the response is wrapped and mapped, so it keeps its value even if a later step throws. I pass the caller's own out userName straight through instead of returning it by some other route. The new method writes to the same storage, so the name is set at the same moment. It has to assign null first to satisfy the compiler, and in AuthorizeFeature that merely repeats the null already assigned at the top.

Take the token "3f2504e0-4f89-11d3-9a0c-0305e82c3301", with the service answering that user "frontdesk" is authenticated and returning that same Guid. Under the present lines both copies set userName to "frontdesk", set authToken to that string and pass it with the mapped response to StoreResponseInCache. Under the new lines the one method gives the same userName and the same authToken, whichever caller it serves. Only the feature names given to GetAuthenticationResponse vary, as they do now.

Now take an answer with IsAuthenticated false and no logged-in user. Both copies today leave userName null and authToken null, even if a token value happens to be present, because the inner condition wants both. I fold the two nested ifs into one condition with the same three tests in the same order, so a null loginResponse still stops at the first test and authToken is still null. StoreResponseInCache is still called with that null, and whatever it does with it stays as it is.

For AuthorizeFeature, authToken is now worked out after the mapping and not before it. It is read from loginResponse, which the mapping is never handed directly, so I expect no difference in its value. The validationResponse local at the top of that method loses its only assignment, so it goes too. The SecurityManager is still built where each method builds it now and is passed in, which means the shared step does not create a second client.

No public signature changes, so the controller, which works through ISecurityHelper, is unaffected, and the existing tests exercise the feature checks, not this path. A test worth having would drive both calls on a cache miss with the same service answer and pin equal user names and equal cached entries. It should also cover a service exception, so that each caller keeps its own outcome. That probably needs a substitute for SecurityManager, so I leave it as a follow-up.

@@ -97,25 +97,7 @@
 					// On a miss the token string is converted to a Guid for the service, and the
 					// result is checked against the default login feature, not a caller-chosen
 					// one.
-					var loginResponse = securityManager.AuthenticateUser(utilityHelper.ConvertStringToGuid(authenticationToken), APP_NAME);
-
-					if (loginResponse != null && loginResponse.LoggedInUser != null)
-					{
-						userName = loginResponse.LoggedInUser.UserName;
-					}
-					LoginWithDetailsResponse validationResponse = new LoginWithDetailsResponse(loginResponse);
-					AuthenticateResponse authenticateResponse = GetAuthenticationResponse(validationResponse, LOGIN_FEATURE_NAME, LOGIN_FEATURE_SET_NAME);
-					string authToken = null;
-					
-					if (loginResponse != null)
-					{
-						if(loginResponse.AuthToken != null && loginResponse.IsAuthenticated)
-						{
-							authToken = loginResponse.AuthToken.Value.ToString();
-						}
-					}
-					StoreResponseInCache(authenticateResponse, authToken);
-					return authenticateResponse;
+					return AuthenticateTokenWithService(securityManager, authenticationToken, LOGIN_FEATURE_NAME, LOGIN_FEATURE_SET_NAME, out userName);
 				}
 
 				userName = response.UserName;
@@ -144,6 +126,32 @@
 		}
 
 		/// <summary>
+		/// Cache-miss step shared by both token paths. userName is set as soon as the service names
+		/// a user, whatever the outcome; exceptions are left to the caller.
+		/// </summary>
+		private AuthenticateResponse AuthenticateTokenWithService(SecurityManager securityManager, string authenticationToken,
+			string featureName, string featureSetName, out string userName)
+		{
+			userName = null;
+			var loginResponse = securityManager.AuthenticateUser(utilityHelper.ConvertStringToGuid(authenticationToken), APP_NAME);
+
+			if (loginResponse != null && loginResponse.LoggedInUser != null)
+			{
+				userName = loginResponse.LoggedInUser.UserName;
+			}
+			LoginWithDetailsResponse validationResponse = new LoginWithDetailsResponse(loginResponse);
+			AuthenticateResponse authenticateResponse = GetAuthenticationResponse(validationResponse, featureName, featureSetName);
+
+			string authToken = null;
+			if (loginResponse != null && loginResponse.AuthToken != null && loginResponse.IsAuthenticated)
+			{
+				authToken = loginResponse.AuthToken.Value.ToString();
+			}
+			StoreResponseInCache(authenticateResponse, authToken);
+			return authenticateResponse;
+		}
+
+		/// <summary>
 		/// Best-effort: any cache error is ignored, so the next token call simply goes back to the
 		/// service.
 		/// </summary>
@@ -271,7 +279,6 @@
 			AuthenticateResponse authenticateResponse = null;
 			userName = null;
 			SecurityManager securityManager = GetSecurityManager();
-			LoginWithDetailsResponse validationResponse = null;
 			// A copy of a cached response is used for any feature check; authorisation is recalculated
 			// below from its stored feature list.
 			AuthenticateResponse cachedResponse = GetResponseFromCache(authenticationToken);
@@ -300,23 +307,7 @@
 				try
 				{
 					logHelper.Info.Log("\nAuthorisation is not cached, attempting to authenticate using token");
-					var loginResponse = securityManager.AuthenticateUser(utilityHelper.ConvertStringToGuid(authenticationToken), APP_NAME);
-
-					if (loginResponse != null && loginResponse.LoggedInUser != null)
-					{
-						userName = loginResponse.LoggedInUser.UserName;
-					}
-					validationResponse = new LoginWithDetailsResponse(loginResponse);
-					string authToken = null;
-					if (loginResponse != null)
-					{
-						if (loginResponse.AuthToken != null && loginResponse.IsAuthenticated)
-						{
-							authToken = loginResponse.AuthToken.Value.ToString();
-						}
-					}
-					authenticateResponse = GetAuthenticationResponse(validationResponse, featureName, featureSetName);
-					StoreResponseInCache(authenticateResponse, authToken);
+					authenticateResponse = AuthenticateTokenWithService(securityManager, authenticationToken, featureName, featureSetName, out userName);
 				}
 				catch(Exception ex)
 				{
